The late check-in report can cover only one shift at a time. Anyone who wants the late arrivals of a morning and an evening shift for the same people and dates must run it once per shift and join the results by hand, and the page counts cannot simply be added.

Let one report optionally cover further shifts besides the main one. Rows should come shift by shift, main shift first, and the page count should cover them all. A shift given twice must not double its rows, and if one shift fails, no partial data may appear. Single-shift reports stay as they are.

The handler is built around exactly one shift. The constructor takes a single TaskWithGroups and stores it in UserShift, and both service calls turn UserShift.TaskId into a string and pass it as the shift argument. There is nowhere to say that a report should span two shifts, although the user, the group and the date range are already free to vary independently of the shift.

Asking twice and joining the answers outside is a poor substitute, mostly because of paging. GetTotalPages divides the row count by PageSize and rounds up, so every separate report rounds up on its own. The total for a combined list has to be worked out from the summed row counts, and the handler is the place that knows how those counts are fetched.

The service methods accept one shift id each, as a string. I could try to squeeze several ids into that string, but nothing here suggests the server would understand it, and it would amount to changing the protocol. Making one request per shift uses the calls precisely as they are used today, so that is what I choose. The cost is one round trip per shift for loading and another per shift for counting, which is acceptable for the handful of shifts a report would name.

For the way in, I add an optional last constructor parameter, additionalShifts, defaulting to null. The report panel creates this handler with the present argument list and later casts to it, and both keep compiling and behaving the same. Replacing the single shift with a list would be tidier on paper, but it would break that call, and UserShift is probably relied on by the base handler or its users. Keeping UserShift as the main shift and holding the rest in AdditionalShifts avoids both problems. The constructor copies the sequence, so changes the caller makes to its own list afterwards do not affect the report.

Both the load and the page count need the same set of shift ids, so I put that in one private method, GetShiftIds. It lists UserShift first and then the additional shifts in the order given, skipping any id that is already there. If loading and counting each built their own list, they could drift apart and the page count would stop matching the rows. Comparing the formatted ids is enough, because that string is what the server receives.

Loading needs care about failure. Today there is one request, and rows are added only after it has returned, so an exception from the service leaves no half-filled list. With several requests, appending directly to _reportData inside the loop would lose that property: the first shift could be in the list when the second one throws, and the catch would return false over a report that looks plausible but is incomplete. I therefore collect everything in a local list and append it to _reportData only when every shift has answered.

The meaning of the return value carries over. At present a null or empty result sets isAllDataLoaded and returns false. With several shifts, one of them having no late arrivals is normal and must not end the load early, so a null result just moves on to the next shift and an empty one contributes nothing. Only when the collected list is empty at the end does the method take the old route of marking the data as loaded and returning false. For a single shift this gives the same outcome as now.

Take shift 3 with 41 late rows and shift 5 with 12, at a page size of 10. Under the present lines, a handler for shift 3 loads 41 rows and reports 5 pages, and a second handler for shift 5 loads 12 rows and reports 2, which suggests 7 pages. With shift 3 as the main shift and shift 5 as an additional one, the new lines load 53 rows, the 41 of shift 3 first, and GetTotalPages gives 6, since 53 divided by 10 rounds up to 6. If shift 3 is passed again as an additional shift, the id list still holds only 3 and 5, and the figures do not move.

A second case shows the empty and failing paths. If shift 3 has no rows and shift 5 has 12, the load now returns true with 12 rows, where stopping at the first empty answer would have returned false with nothing. If shift 3 answers and the request for shift 5 throws, the load returns false and none of the rows of shift 3 reach _reportData. A counting failure on any shift still falls into the existing catch in GetTotalPages and returns CurrentPageIndex.

A null UserShift still throws inside the try block, because GetShiftIds is called there, so the existing comment about it remains true. A null entry among the additional shifts behaves the same way and fails the load. I prefer that to skipping it silently, since a report that quietly leaves out a requested shift is worse than one that does not load.

One thing still has to be checked on the calling side: if some shift id is used to mean all shifts, combining it with a specific one would bring the same rows in twice, because I only recognise equal ids. Someone who is late for two different shifts should of course appear under each, so I do not try to remove rows that look alike. The class summary also needs a correction, as it says the handler differs from the absentee one only in the service methods it calls.

Tests should pin down that a handler built without the new argument makes one report request with the id of UserShift and gives the same rows and pages as before. For two shifts they should check the row order, the page count from the summed total with 41 and 12 rows, a repeated shift being requested once, an empty first shift not hiding the second, and a failure in the second leaving ReportData without any rows from the first. That probably needs a substitute for AdministratorService.

@@ -12,13 +12,18 @@
 namespace NCheckBioAttendance.Util
 {
   /// <summary>
-  /// Late check-in report. It mirrors the absentee handler, calling only different service methods.
+  /// Late check-in report. It mirrors the absentee handler, but calls different service methods and
+  /// can cover several shifts in one report.
   /// </summary>
   public class ReportLateCheckinHandler : ReportHandler
   {
     List<ReportLateCheckinView> _reportData;
     public List<ReportLateCheckinView> ReportData { get { return _reportData; } set { _reportData = value; } }
     public WorkingDetailsGroupBy GroupBy { get; set; }
+    /// <summary>
+    /// Shifts reported together with UserShift. Empty for a report on a single shift.
+    /// </summary>
+    public List<TaskWithGroups> AdditionalShifts { get; private set; }
     /// <summary>
     /// This is to use when report where it could possible big when return data
     /// </summary>
@@ -28,7 +33,8 @@
     /// <param name="endDate">end date</param>
     /// <param name="pageSize">number of items per page</param>
     /// <param name="wGroupby">group by the report</param>
-    public ReportLateCheckinHandler(ReportType reportType, long userid, long userGroupId, TaskWithGroups shift, DateTime firstDate, DateTime endDate, int pageSize, WorkingDetailsGroupBy wGroupby)
+    /// <param name="additionalShifts">further shifts to include after the main shift, if any</param>
+    public ReportLateCheckinHandler(ReportType reportType, long userid, long userGroupId, TaskWithGroups shift, DateTime firstDate, DateTime endDate, int pageSize, WorkingDetailsGroupBy wGroupby, IEnumerable<TaskWithGroups> additionalShifts = null)
     {
       _reportData = new List<ReportLateCheckinView>();
       ReportType = reportType;
@@ -39,6 +45,11 @@
       EndDate = endDate;
       PageSize = pageSize;
       GroupBy = wGroupby;
+      AdditionalShifts = new List<TaskWithGroups>();
+      if (additionalShifts != null)
+      {
+        AdditionalShifts.AddRange(additionalShifts);
+      }
       CurrentPageIndex = 0;
     }
 
@@ -65,6 +76,25 @@
     }
 
     /// <summary>
+    /// Ids of all shifts in the report, UserShift first. A shift given twice is listed only once, so
+    /// its rows are not doubled.
+    /// </summary>
+    private List<string> GetShiftIds()
+    {
+      var shiftIds = new List<string>();
+      shiftIds.Add(UserShift.TaskId.ToString(CultureInfo.InvariantCulture));
+      foreach (var shift in AdditionalShifts)
+      {
+        var shiftId = shift.TaskId.ToString(CultureInfo.InvariantCulture);
+        if (!shiftIds.Contains(shiftId))
+        {
+          shiftIds.Add(shiftId);
+        }
+      }
+      return shiftIds;
+    }
+
+    /// <summary>
     /// Without deleteCurrentData, rows are appended again on every call.
     /// </summary>
     public override bool LoadDataFromServer(bool deleteCurrentData = false)
@@ -79,18 +109,30 @@
         }
         // The -1 arguments request no paging from the server. A null UserShift throws and returns
         // false.
-        var result = ServiceManager.AdministratorService.GetLateCheckinReport(Settings.Default.CustomerId.ToString(CultureInfo.InvariantCulture), UserId.ToString(CultureInfo.InvariantCulture), UserGroupId.ToString(CultureInfo.InvariantCulture), UserShift.TaskId.ToString(CultureInfo.InvariantCulture), FirstDate, EndDate, -1, -1);
-        if (result == null || result.ReturnValue.Count == 0)
+        // Rows are collected first, so a shift that fails leaves no partial report behind.
+        var rows = new List<ReportLateCheckinView>();
+        foreach (var shiftId in GetShiftIds())
         {
-          // Null or empty results count as fully loaded, with nothing added.
+          var result = ServiceManager.AdministratorService.GetLateCheckinReport(Settings.Default.CustomerId.ToString(CultureInfo.InvariantCulture), UserId.ToString(CultureInfo.InvariantCulture), UserGroupId.ToString(CultureInfo.InvariantCulture), shiftId, FirstDate, EndDate, -1, -1);
+          if (result == null)
+          {
+            continue;
+          }
+
+          foreach (var item in result.ReturnValue)
+          {
+            rows.Add(item);
+          }
+        }
+
+        if (rows.Count == 0)
+        {
+          // Null or empty results for every shift count as fully loaded, with nothing added.
           isAllDataLoaded = true;
           return false;
         }
 
-        foreach (var item in result.ReturnValue)
-        {
-          _reportData.Add(item);
-        }
+        _reportData.AddRange(rows);
         isAllDataLoaded = true;
         return true;
 
@@ -108,10 +150,16 @@
 
       try
       {
-        var total = ServiceManager.AdministratorService.GetLateCheckinReportRowCount(Settings.Default.CustomerId.ToString(CultureInfo.InvariantCulture), UserId.ToString(CultureInfo.InvariantCulture), UserGroupId.ToString(CultureInfo.InvariantCulture), UserShift.TaskId.ToString(CultureInfo.InvariantCulture), FirstDate, EndDate);
+        // The rows of all shifts share the pages, so they are summed before rounding.
+        double totalRows = 0;
+        foreach (var shiftId in GetShiftIds())
+        {
+          var total = ServiceManager.AdministratorService.GetLateCheckinReportRowCount(Settings.Default.CustomerId.ToString(CultureInfo.InvariantCulture), UserId.ToString(CultureInfo.InvariantCulture), UserGroupId.ToString(CultureInfo.InvariantCulture), shiftId, FirstDate, EndDate);
+          totalRows += (double)total.ReturnValue;
+        }
         // Rounds up, for example 41 rows at a page size of 10 gives 5 pages. A PageSize of 0 must
         // be avoided.
-        return (int)Math.Ceiling((double)total.ReturnValue / (double)PageSize);
+        return (int)Math.Ceiling(totalRows / (double)PageSize);
       }
       catch (Exception)
       {
